When a captured exception is one of the trivial wrappers, the recorded fault names the inner exception's type and message but carries the wrapper's stack trace. That trace leaves out the code that failed, and is empty if the wrapper was never thrown. Faults should carry the trace of the exception they name, falling back to the closest wrapper that has one. The wrapper's own frames are then dropped. Faults from exceptions that need no unwrapping must stay the same.

The fault is currently put together from two different exceptions. Root walks down through single-element aggregates and TargetInvocationException, and the type and message come from what it returns. The stack trace, however, is read from the exception that was passed in. When nothing is unwrapped the two are the same object and all is well. Once a wrapper is involved, the fault says what failed but points at where the wrapper was raised.

Two inputs show the cost. Take the Exception property of a task whose lambda threw InvalidOperationException with the message "boom". The runtime builds that aggregate without throwing it, so its StackTrace is null. The present lines give type System.InvalidOperationException, message "boom" and no trace at all, although the inner exception knows its frames. With the new lines the trace is the inner exception's, which leads to the lambda. For a delegate invoked by reflection, the TargetInvocationException trace begins in the invocation machinery and omits the delegate's own frames; afterwards the fault carries the frames of the exception the delegate threw.

Simply reading the trace from the unwrapped exception is almost enough, but it would lose something in one case. Someone can construct an exception, hand it to an aggregate and throw only the aggregate. A new AggregateException around a new TimeoutException, then thrown, has a trace on the outside and null on the inside. Today that fault does have a trace, and it should keep it. So I want the innermost trace that exists, which means looking at each layer on the way down and not only at the two ends.

Root hides those intermediate layers, because it loops internally and returns only the last exception. I would therefore turn it into a single step, Unwrap, which returns the wrapped exception or null when there is nothing to strip, and let From run the loop. From then carries the faulting exception and the best trace so far together, replacing the trace only when the inner layer has one. Joining all the traces into one string is the other option, but it would mix wrapper frames into a field that should describe a single failure, so I accept losing the wrapper's frames.

The unwrapping rules themselves must not move. An aggregate with two or more inner exceptions still stops the walk and is reported as itself, with its own trace. A TargetInvocationException without an inner exception yields null from Unwrap, so it too is reported as it stands. If no layer was ever thrown, the trace remains null. The class summary promises the captured exception's stack trace, so that sentence has to change as well.

One consequence needs checking: if the store's fingerprint takes the trace into account, which it probably does, wrapped faults recorded from now on may group apart from older ones. MonitorLogExporter calls From with the same arguments as before and needs no change. Tests should pin an unthrown aggregate around a thrown exception, a reflective call, both wrappers nested, a thrown aggregate around an unthrown exception, and an aggregate of two failures. A plain thrown exception should keep exactly its own trace.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns a captured exception into a <see cref="Fault"/>: unwraps the trivial wrappers that obscure the real failure
-/// and takes its type and message, keeping the captured exception's stack trace. Every place that records a fault
+/// and takes its type, message and stack trace. If the real failure was never thrown and so has no trace, the trace of
+/// the closest wrapper that does have one is kept instead. Every place that records a fault
 /// goes through here, so they all produce faults the store's fingerprint still agrees on.
 /// </summary>
 public static class FaultFactory
@@ -10,13 +11,23 @@
     public static Fault From(Exception exception, FaultOrigin origin, FaultLevel level, DateTimeOffset at, string id,
         string? version = null, IReadOnlyDictionary<string, string>? context = null)
     {
-        // Type and message come from the unwrapped exception, but the stack trace below is the
-        // outer exception's.
-        var faulting = Root(exception);
+        var faulting = exception;
+        var stackTrace = exception.StackTrace;
+
+        // Loops until neither wrapper shape matches, so Task.Run around a reflective call
+        // (Aggregate of TargetInvocation) unwraps both layers.
+        while (Unwrap(faulting) is { } inner)
+        {
+            faulting = inner;
+
+            // An exception that was wrapped without ever being thrown has no trace; the nearest
+            // wrapper's trace is then the best pointer to the failure.
+            stackTrace = inner.StackTrace ?? stackTrace;
+        }
 
         // FullName is null for some generic or open types, so the short Name keeps Type non-null.
         return new Fault(id, origin, level, faulting.GetType().FullName ?? faulting.GetType().Name, faulting.Message,
-            exception.StackTrace, at)
+            stackTrace, at)
         {
             Version = version,
             Context = context ?? new Dictionary<string, string>()
@@ -26,30 +37,17 @@
     // A synchronous delegate that throws reaches us wrapped in TargetInvocationException; an async lambda or
     // Task.Run surfaces as a single-element AggregateException. Both wrap the failure that actually matters, so we strip
     // them - one at a time, because wrappers can nest. A wrapper that genuinely means more than the faulting exception (several
-    // concurrent failures) is left intact.
-    private static Exception Root(Exception exception)
+    // concurrent failures) is left intact. Returns null when there is no layer to strip.
+    private static Exception? Unwrap(Exception exception) => exception switch
     {
-        // Loops until neither wrapper shape matches, so Task.Run around a reflective call
-        // (Aggregate of TargetInvocation) unwraps both layers.
-        while (true)
-        {
-            // Only a single-element aggregate is unwrapped; two or more inner exceptions stop the
-            // loop and the aggregate itself becomes the fault's type and message.
-            if (exception is AggregateException { InnerExceptions.Count: 1 } aggregate)
-            {
-                exception = aggregate.InnerExceptions[0];
-                continue;
-            }
+        // Only a single-element aggregate is unwrapped; with two or more inner exceptions the
+        // aggregate itself is the fault.
+        AggregateException { InnerExceptions.Count: 1 } aggregate => aggregate.InnerExceptions[0],
 
-            // A TargetInvocationException with no inner exception is kept as is, since there is
-            // nothing beneath it to report.
-            if (exception.InnerException is { } inner && exception is System.Reflection.TargetInvocationException)
-            {
-                exception = inner;
-                continue;
-            }
+        // A TargetInvocationException with no inner exception gives null here and is kept as is,
+        // since there is nothing beneath it to report.
+        System.Reflection.TargetInvocationException invocation => invocation.InnerException,
 
-            return exception;
-        }
-    }
+        _ => null
+    };
 }
